A look-at viewpoint can only be described by range, tilt and heading around the point being viewed. Code that knows where the observer is, or wants to find out, has to do the trigonometry itself, and it is easy to get the heading backwards.

Let callers read the eye's position as an east, north and up offset from the point looked at, and place the eye by giving such an offset. An eye below the point cannot be expressed and should be refused. The existing properties and the XML that is written must stay as they are.

The class holds a viewpoint the way KML does: a point, plus range, tilt and heading that say how the eye sits around it. `Range` is stored as given, tilt is limited to 0..90, and heading is wrapped into -360..360. Nothing turns those three numbers into a place for the eye, or goes the other way, so any caller working from an observer's position must do that conversion alone.

The conversion is short but has two traps. Tilt is measured from straight down, so 0 means the eye is directly above and 90 means it is level with the point; the vertical part is therefore the cosine of tilt and the ground part is the sine. Heading is the direction the eye faces, not the direction in which it lies, so the eye is on the opposite side of the point. Missing either one gives a viewpoint that looks plausible and is wrong, which is a good reason to settle it once beside the data.

I want an east, north and up offset in the same unit as `Range`, rather than a latitude and longitude for the eye. A geographic result needs an earth model and has to deal with poles and the date line, and nothing here suggests which model to use. The offset needs only range, tilt and heading. It treats the ground as a flat plane through the point, which is the plane that tilt and heading refer to anyway.

The offset is also relative to the point, not an absolute height. `Altitude` means different things depending on the altitude mode, so adding it to the up component would be right in some modes and misleading in others. A caller who knows the mode can add it.

For reading, three read-only properties suit the class: `EyeUp`, `EyeEast` and `EyeNorth`. They are computed from the stored fields on each access, so they cannot drift from range, tilt or heading. They must not reach the document, and I mark them with `XmlIgnore` to say so plainly, even though the serializer skips read-only numbers. Another class in the library holds a `LookAtType` in a field, so a stray element here would show up in its output too.

For writing, I prefer one method, `SetEyeOffset`, to setters on the three properties. Each component affects range and tilt together, so setting them one at a time would pass through viewpoints nobody asked for, and moving the eye from one side to the other could lose the heading on the way. Taking all three values at once avoids that. The method assigns through `Range`, `Tilt` and `Heading`, so the existing limits still apply; that also absorbs a rounding result a hair over 90 for a level eye.

Take a range of 1000, a tilt of 60 and a heading of 90. Today those numbers are all a caller gets. With the new members, `EyeUp` is 500, `EyeEast` is about -866.03 and `EyeNorth` is zero apart from rounding: the eye is west of the point and looks east. Going the other way, an offset of -300 east, 0 north and 400 up gives a range of 500, a tilt of about 36.87 and a heading of 90.

Two offsets need a decision. With a negative up value the true tilt would be above 90, and the `Tilt` setter would quietly pull it back to 90, leaving an eye somewhere other than requested. I throw `ArgumentOutOfRangeException` before anything is assigned, so the viewpoint is untouched. When the eye is straight above, every heading is equally valid, and the arc tangent of two zeros would give an arbitrary one. There I keep the current heading, which also keeps the map from spinning when a caller simply moves the eye overhead.

Two behaviours are worth knowing but need no handling. A heading set from an offset lies between -180 and 180, so a viewpoint with heading 270 that is read and set back ends up with -90, the same direction written differently. And since `Range` accepts negative values, a negative range produces a mirrored offset; I leave that as it is, because rejecting such ranges would change what callers can store today.

Tests should pin down the two worked examples, and a round trip for an eye in each quadrant, comparing with a small tolerance. They should also check that a straight-up offset gives tilt 0 and keeps a previously set heading, that a level offset gives tilt 90, and that a negative up value throws and leaves range, tilt and heading unchanged. Finally, serializing a viewpoint after placing the eye should produce only the elements that exist now.

@@ -2,6 +2,9 @@
  * Describes a viewpoint by position, altitude mode, range, tilt and heading. The setters clamp
  * latitude to -90..90 and tilt to 0..90. They wrap longitude into -180..180 and heading into
  * -360..360 with the Coordinate helpers. Altitude and range are stored as given.
+ *
+ * The Eye members express range, tilt and heading as an east, north and up offset of the eye from
+ * the point looked at, on a flat ground plane. They are computed and never written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +15,9 @@
 	 [XmlType(TypeName = "LookAtType")]
 	 public class LookAtType: ObjectType
     {
+        // Multiply by this to turn degrees into radians, divide by it to go back.
+        private const double RadiansPerDegree = Math.PI / 180;
+
         private AltitudeModeEnum altitudeModeField;
         private double altitudeField;
         private double latitudeField;
@@ -73,6 +79,14 @@
             set { this.rangeField = value; }
         }
 
+        // Height of the eye above the point looked at, in the unit of Range. Altitude is not
+        // included.
+        [XmlIgnore]
+        public double EyeUp
+        {
+            get { return this.rangeField * Math.Cos(this.tiltField * RadiansPerDegree); }
+        }
+
         [XmlElement(ElementName = "tilt", DataType = "double")]
         [System.ComponentModel.DefaultValue(0)]
         public double Tilt
@@ -80,6 +94,12 @@
             get { return this.tiltField; }
             // Example: 120 becomes 90, and -10 becomes 0.
             set { this.tiltField = Coordinate.NormalizeToFixedLimits(value, 0, 90); }
+        }
+
+        // Distance from the point looked at to the eye, measured along the ground plane.
+        private double EyeGroundDistance
+        {
+            get { return this.rangeField * Math.Sin(this.tiltField * RadiansPerDegree); }
         }
 
         [XmlElement(ElementName = "heading", DataType = "double")]
@@ -91,5 +111,41 @@
             // as given.
             set { this.headingField = Coordinate.NormalizeToRepeatingLimits(value, -360, 360); }
         }
+
+        // How far east of the point looked at the eye is. Negative when it is to the west, as it
+        // is for a heading of 90.
+        [XmlIgnore]
+        public double EyeEast
+        {
+            get { return -this.EyeGroundDistance * Math.Sin(this.headingField * RadiansPerDegree); }
+        }
+
+        // How far north of the point looked at the eye is. Negative when it is to the south.
+        [XmlIgnore]
+        public double EyeNorth
+        {
+            get { return -this.EyeGroundDistance * Math.Cos(this.headingField * RadiansPerDegree); }
+        }
+
+        // Places the eye at an offset from the point looked at, in the unit of Range, and turns it
+        // to face that point. Sets Range, Tilt and Heading. Heading is kept when the eye is
+        // straight above, since any heading fits there.
+        public void SetEyeOffset(double east, double north, double up)
+        {
+            // Tilt stops at 90, so an eye below the point cannot be described.
+            if (up < 0)
+            {
+                throw new ArgumentOutOfRangeException("up", "The eye cannot be below the point looked at.");
+            }
+
+            double ground = Math.Sqrt(east * east + north * north);
+            this.Range = Math.Sqrt(ground * ground + up * up);
+            this.Tilt = Math.Atan2(ground, up) / RadiansPerDegree;
+            if (ground > 0)
+            {
+                // The eye looks back along the offset, hence the reversed signs.
+                this.Heading = Math.Atan2(-east, -north) / RadiansPerDegree;
+            }
+        }
     }
 }
